In the lower plunger repository, paged search and counting each hold their own copy of the search rules: the whitespace check, the splitting of the filter into terms and the matching condition. Each also writes its whole query twice, once with the condition and once without. A pager only works if the two methods agree, yet any tweak to the search or the ordering has to be repeated by hand in several spots. Please state each rule once, so that pages and counts cannot drift apart. Results, ordering, paging and method signatures must stay exactly as they are.

LoadAllPagedAsync and CountAllAsync answer two halves of one question: which rows match a filter, and how many there are. Both start with the same IsNullOrWhiteSpace check on searchFilter, and both then branch into two complete queries. In the paged method the two queries select the same columns, use the same ORDER BY with the ICU collation and the same OFFSET and LIMIT. The only real difference is one WHERE line and the parameter that feeds it. The count method repeats the pattern with its own pair of count(*) statements.

The cause is that the optional condition is expressed by duplicating everything around it. The long expression that splits on spaces, trims, wraps each term in percent signs and falls back to a lone "%" is also written out twice, once per method. The comment above CountAllAsync promises the same filter split as the paged method, but nothing enforces that promise. If someone changes the split in one place only, the pager shows a number of pages that does not fit the rows, and nothing fails loudly.

I want three small private helpers near TableName. ToSearchPatterns turns the raw filter into an array of patterns, SearchCondition turns that array into either the WHERE clause or an empty string, and JsonValue builds the value->>'key' expression from a property name. Each public method then has a single query with the condition interpolated where the WHERE line belongs. The decision whether to filter at all is taken in one place, from the array that is also passed as the parameter.

There is an even shorter route that the code itself hints at. The present split ends in DefaultIfEmpty("%"), so I could drop the whitespace check and always run the filtered statement, letting "%" match everything. I reject that because it makes the unfiltered page and the unfiltered count cast every row's JSON to text and pattern-match it just to accept it. Today a blank filter avoids that work entirely, and a refactoring should not give that up.

Once an empty array means no condition, DefaultIfEmpty("%") has no job left. It hardly has one now: the filtered branch is only reached when the filter is not blank, assuming the IsNullOrWhiteSpace extension follows the framework method of the same name, as it probably does. A filter with at least one visible character always leaves at least one entry after splitting and trimming, so the fallback never fires. Even if the two notions of blank differed somewhere, an empty array would give a query without a condition, which selects what "%" would select for rows that hold a JSON value.

Take the filter "brass long" with pageNumber 3 and pageSize 10. Under the present lines the second branch runs with the patterns "%brass%" and "%long%" and an offset of 30. Under the new lines ToSearchPatterns returns the same two patterns in the same order, SearchCondition yields WHERE value::text ilike ALL(@searchPatterns), and the offset is still 30. The count for that filter gets the same two patterns from the same helper, so both methods necessarily describe the same set of rows.

Now take a filter of three spaces. At present both methods go into their first branch and send a statement without WHERE. Under the new lines the array is empty, SearchCondition returns an empty string, and the statement carries a blank line where the condition would be, which PostgreSQL ignores. The ORDER BY, OFFSET and LIMIT follow as before. A null filter takes the same path, because the blank check still comes before Split is called.

One detail does change beneath the surface. For a blank filter the count passes null as its parameters today, and the paged query passes only offset and pageSize. With a single call site, both also hand over an empty searchPatterns array that the statement does not mention. The helpers probably pass this object straight to Dapper, which leaves out members of a parameter object that the text does not reference, so I expect it to be harmless. It is still the one point I would check against a real database. Building the parameter object conditionally would avoid the question, but it would bring back the branching I am trying to remove.

I rename the SQL parameter from searchFilter to searchPatterns because the value is no longer the filter but the array derived from it. The name lives only inside the statement and the anonymous object beside it, so both have to move together in both methods. The interpolated pieces are fixed text and property names from nameof; the user's terms continue to travel only as parameter values.

The JSON key expression belongs to the same clean-up. The ordering spells out value->> with nameof and ToLowerFirstLetter twice, and LoadAllByMaterialAsync builds the same shape for MaterialId. With JsonValue the ordering reads value->>'name' collated as before, and the material lookup still casts value->>'materialId' to uuid, assuming ToLowerFirstLetter does what its name says. Either way the same function receives the same property names, so the generated expressions do not change.

I keep the helpers private and static in this class rather than pushing them into the base repository. Other repositories may well search in a similar way, but that would have to be checked, and moving the logic up would touch more than this job needs. The public signatures stay as they are, and the module that registers LowerPlungerRepository needs nothing new, since the constructor is not involved. The explanations of the split and of ilike ALL move to the helpers, where they describe the code next to them.

Tests should pin the agreement between the two methods rather than the helpers. With a handful of plungers stored, a blank filter should return all of them in name order and count them all, for an empty string as well as for spaces. A two-word filter should return only rows containing both words, regardless of case and of extra spaces between the words, and the count should equal the total gathered over all pages. A filter that matches nothing should give an empty page and zero. A lookup by material should return only the plungers with that id and skip those without one.

@@ -35,40 +35,51 @@
     protected override string TableName => "lower_plungers";
 
     /// <summary>
+    /// Splits the filter on spaces and wraps each term as %term%. A whitespace-only or empty
+    /// filter gives no patterns.
+    /// </summary>
+    private static string[] ToSearchPatterns(string searchFilter) =>
+        searchFilter.IsNullOrWhiteSpace()
+            ? Array.Empty<string>()
+            : searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(s => $"%{s}%")
+                .ToArray();
+
+    /// <summary>
+    /// ilike ALL requires every pattern to match the row's JSON cast to text, case-insensitively.
+    /// With "brass long", for example, both words must occur. Without patterns the search
+    /// condition is skipped entirely. The query has to supply the patterns as @searchPatterns.
+    /// </summary>
+    private static string SearchCondition(string[] searchPatterns) =>
+        searchPatterns.Length == 0
+            ? string.Empty
+            : "WHERE value::text ilike ALL(@searchPatterns)";
+
+    /// <summary>
+    /// SQL expression for the JSON value of a property, read as text.
+    /// </summary>
+    private static string JsonValue(string propertyName) =>
+        $"value->>'{propertyName.ToLowerFirstLetter()}'";
+
+    /// <summary>
     /// Zero-based paging: pageNumber 3 with pageSize 10 gives offset 30, so rows 31 to 40 are
     /// returned in ICU-collated order of the JSON name value.
     /// </summary>
     public async Task<LowerPlunger[]> LoadAllPagedAsync(string searchFilter, int pageNumber, int pageSize, SharedTransaction transaction)
     {
-        // A whitespace-only or empty filter skips the search condition entirely.
-        if (searchFilter.IsNullOrWhiteSpace())
-        {
-            return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<LowerPlunger>(
-					$@"SELECT id, version, value
-						 FROM {TableName}
-                         ORDER BY value->>'{nameof(LowerPlunger.Name).ToLowerFirstLetter()}' collate ""en-x-icu"" asc
-						 OFFSET @offset
-						 LIMIT @pageSize
-				  ",
-					new { offset = pageNumber * pageSize, pageSize }, transaction
-				)
-				.ConfigureAwait(false);
-        }
+        var searchPatterns = ToSearchPatterns(searchFilter);
 
-        // Each space-separated term is wrapped as %term%. ilike ALL requires every pattern to
-        // match the row's JSON cast to text, case-insensitively. With "brass long", for example,
-        // both words must occur.
         return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<LowerPlunger>(
 					$@"SELECT id, version, value
 						 FROM {TableName}
- 						 WHERE value::text ilike ALL(@searchFilter)
-                         ORDER BY value->>'{nameof(LowerPlunger.Name).ToLowerFirstLetter()}' collate ""en-x-icu"" asc
+						 {SearchCondition(searchPatterns)}
+                         ORDER BY {JsonValue(nameof(LowerPlunger.Name))} collate ""en-x-icu"" asc
 						 OFFSET @offset
 						 LIMIT @pageSize
 				  ",
 					new
 					{
-						searchFilter = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => $"%{s}%").DefaultIfEmpty("%").ToArray(),
+						searchPatterns,
 						offset = pageNumber * pageSize, pageSize
 					}, transaction
 				)
@@ -81,20 +92,14 @@
     /// </summary>
     public async Task<long> CountAllAsync(string searchFilter, SharedTransaction transaction)
     {
-	    if (searchFilter.IsNullOrWhiteSpace())
-	    {
-		    return await RepositoryHelpers.QuerySingleValueAsync<long>(
-					"SELECT count(*)\n" +
-					"\t\t\t\t\t\t  FROM " + TableName, null, transaction
-				)
-				.ConfigureAwait(false);
-	    }
+	    var searchPatterns = ToSearchPatterns(searchFilter);
 
 	    return await RepositoryHelpers.QuerySingleValueAsync<long>(
-				"SELECT count(*)\n" +
-				"\t\t\t\t\t\t  FROM " + TableName + "\n" +
-				" \t\t\t\t\t\t  WHERE value::text ilike ALL(@searchFilter)",
-				new { searchFilter = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => $"%{s}%").DefaultIfEmpty("%").ToArray() },
+				$@"SELECT count(*)
+						 FROM {TableName}
+						 {SearchCondition(searchPatterns)}
+				  ",
+				new { searchPatterns },
 				transaction
 		    )
 		    .ConfigureAwait(false);
@@ -136,7 +141,7 @@
 				(
 					$@"SELECT id, version, value
                           FROM {TableName}
-                          WHERE CAST(value->>'{nameof(LowerPlunger.MaterialId).ToLowerFirstLetter()}' as uuid) = @MaterialId", new { materialId }, transaction
+                          WHERE CAST({JsonValue(nameof(LowerPlunger.MaterialId))} as uuid) = @MaterialId", new { materialId }, transaction
 				)
 				.ConfigureAwait(false);
     }
